The item factory places every item it creates at the world origin with identity rotation, and callers cannot choose otherwise. Networked items are therefore instantiated at the origin on every client and only moved afterwards. A proximity mine, UFO or similar item probably sits at the origin for its first frames, where it can be seen or can collide. The locally built ImmortalModifier object is also created at the origin. Callers need to be able to create an item directly at a chosen position and rotation, through an overload of CreateItem. Existing two-argument calls must keep behaving exactly as they do now.

Today CreateItem takes only the item type and whether the item belongs to the local player. All ten networked types go through CreateNetworkItem, which calls PrefabFactory.CreateNetworkInstance with Vector3.zero and Quaternion.identity. ImmortalModifier goes through the private generic CreateItem, which makes a bare GameObject and adds the component without touching its transform. So both the networked path and the local path produce an object at the origin. The comment on CreateNetworkItem says this outright, and notes that AngelWings later parents itself to a bone. The origin placement is known, and nothing in the factory lets a caller avoid it.

This becomes a real problem for networked items. PrefabFactory.CreateNetworkInstance already accepts a position and a rotation, so the pose it receives is probably the one other clients use when the instance first appears on their side. Any item that is not reparented in its first frame is probably seen at the origin until its own code moves it. That includes a mine, a thrown weapon, or a UFO. A ProximityMine that reacts to nearby players could also react to whatever happens to stand at the origin during that window. The factory is the one place where the spawn pose is chosen, so that is where this has to be fixed.

The fix I want is a second public CreateItem that takes a Vector3 position and a Quaternion rotation as well as the type and ownership flag. The existing two-argument CreateItem stays, with the same name and parameters. It forwards to the new one with Vector3.zero and Quaternion.identity. The known caller is PlayerController, which calls CreateItem(item, IsControlledLocally). It keeps compiling and keeps getting exactly the instance it gets today. Moving that caller over to the pose-taking overload is a separate step, done in that class.

I considered adding optional parameters to the existing method instead. That does not work cleanly. A default value for a Quaternion parameter can only be default(Quaternion), which is the all-zero quaternion and not identity. An old call would then silently spawn with an invalid rotation. An explicit overload keeps the identity default visible and correct. I also considered setting the transform after creation, in the caller. For networked objects that defeats the purpose, because the pose has to reach the network instantiation call itself.

Inside the factory the pose has to reach every creation path, or the fix is partial. CreateNetworkItem gains position and rotation parameters and hands them straight to PrefabFactory.CreateNetworkInstance, the same method with the same parameter types it calls now. All ten networked cases in the owner switch pass the pose through. The private generic CreateItem also gains the pose and sets the new GameObject's transform position and rotation right after creating it. Both ImmortalModifier branches pass the pose too, the owner one and the remote one. ImmortalModifier is created on both sides, so leaving either branch at the origin would keep the inconsistency.

Nothing about which types are created, or for whom, changes. The owner switch still maps the same ten types to networked prefabs and ImmortalModfier to a local GameObject. The unknown-type default still logs "Found no item for type " followed by the type. A remote call still creates only ImmortalModifier and returns null for everything else. The local GameObject keeps its name from itemType.ToString(). The misspelled enum member ImmortalModfier stays as it is, because other code depends on it.

Two comments become false and need correcting. The file header describes the mapping but says nothing about placement, so it should state that items are created at a given pose and that the pose-less overload keeps the origin. The comment on CreateNetworkItem says the item is spawned at the origin with identity rotation. It should instead say the item is spawned at the given pose, and keep the note about AngelWings reparenting itself to a bone, since the pose only matters until then.

Here are some worked examples. Under the present code, CreateItem(PlayerItemType.ProximityMine, true) reaches CreateNetworkInstance<ProximityMine>(Vector3.zero, Quaternion.identity). Under the new code the same two-argument call produces the identical request. CreateItem(PlayerItemType.ProximityMine, true, new Vector3(10, 0, 5), rot) reaches CreateNetworkInstance<ProximityMine>((10, 0, 5), rot). CreateItem(PlayerItemType.ImmortalModfier, false, new Vector3(2, 1, 0), Quaternion.identity) creates a GameObject named "ImmortalModfier" whose transform sits at (2, 1, 0), where today it would sit at the origin. CreateItem(PlayerItemType.Fish, false, anyPosition, anyRotation) still returns null.

A few edge cases are worth checking. Passing Vector3.zero and Quaternion.identity to the new overload must behave exactly like the old call, and the forwarding makes that true by construction. A caller could pass default(Quaternion) to the new overload, which is not a valid rotation. The factory passes the rotation through untouched rather than guessing a fix, just as PrefabFactory receives it directly today. The two-argument path never produces that value. Overload resolution is unambiguous: the private generic CreateItem<T> takes a string first and always carries an explicit type argument at its call sites. The new four-argument public method cannot collide with it.

Tests should pin down several things. The two-argument CreateItem must still create the local ImmortalModifier at the origin with identity rotation. The four-argument overload must place the local ImmortalModifier's transform at exactly the given position and rotation, for both isMine true and isMine false. A remote request for any networked type must still return null regardless of the pose. Where PrefabFactory can be stubbed, a test should assert that an owned networked type forwards the given pose unchanged, and that the two-argument call forwards Vector3.zero and Quaternion.identity.

@@ -1,8 +1,9 @@
 /*
- * Maps a PlayerItemType to a new item instance. For the local player, ten types spawn as network
- * prefabs through PrefabFactory, while ImmortalModifier is always a plain local GameObject. For
- * anyone else only ImmortalModifier is created and every other type gives null. An unknown local
- * type logs an error and also returns null, so callers must handle null.
+ * Maps a PlayerItemType to a new item instance placed at a given spawn position and rotation. For
+ * the local player, ten types spawn as network prefabs through PrefabFactory, while ImmortalModifier
+ * is always a plain local GameObject. For anyone else only ImmortalModifier is created and every
+ * other type gives null. An unknown local type logs an error and also returns null, so callers must
+ * handle null. The overload without a pose keeps the old placement at the world origin.
  */
 using DeadlyRun.Game.Items.Weapons;
 using DeadlyRun.UI;
@@ -14,6 +15,12 @@
     {
         public static IPlayerItem CreateItem(PlayerItemType itemType, bool isMine)
         {
+            // Kept for callers that position the item themselves afterwards.
+            return CreateItem(itemType, isMine, Vector3.zero, Quaternion.identity);
+        }
+
+        public static IPlayerItem CreateItem(PlayerItemType itemType, bool isMine, Vector3 position, Quaternion rotation)
+        {
             IPlayerItem item = null;
 
             if (isMine)
@@ -21,39 +28,39 @@
                 switch (itemType)
                 {
                     case PlayerItemType.Fish:
-                        item = CreateNetworkItem<FishWeapon>();
+                        item = CreateNetworkItem<FishWeapon>(position, rotation);
                         break;
                     case PlayerItemType.Lego:
-                        item = CreateNetworkItem<LegoWeapon>();
+                        item = CreateNetworkItem<LegoWeapon>(position, rotation);
                         break;
                     case PlayerItemType.Missile:
-                        item = CreateNetworkItem<MissileWeapon>();
+                        item = CreateNetworkItem<MissileWeapon>(position, rotation);
                         break;
                     case PlayerItemType.Tobasco:
-                        item = CreateNetworkItem<TobascoWeapon>();
+                        item = CreateNetworkItem<TobascoWeapon>(position, rotation);
                         break;
                     case PlayerItemType.Ufo:
-                        item = CreateNetworkItem<UfoWeapon>();
+                        item = CreateNetworkItem<UfoWeapon>(position, rotation);
                         break;
                     case PlayerItemType.ProtectiveHeadphones:
-                        item = CreateNetworkItem<ProtectiveHeadphones>();
+                        item = CreateNetworkItem<ProtectiveHeadphones>(position, rotation);
                         break;
                     case PlayerItemType.DiscoBall:
-                        item = CreateNetworkItem<DiscoBall>();
+                        item = CreateNetworkItem<DiscoBall>(position, rotation);
                         break;
                     case PlayerItemType.AngelWings:
-                        item = CreateNetworkItem<AngelWings>();
+                        item = CreateNetworkItem<AngelWings>(position, rotation);
                         break;
                     case PlayerItemType.VACUUM_CLEANER:
-                        item = CreateNetworkItem<VacuumCleanerItem>();
+                        item = CreateNetworkItem<VacuumCleanerItem>(position, rotation);
                         break;
                     case PlayerItemType.ProximityMine:
-                        item = CreateNetworkItem<ProximityMine>();
+                        item = CreateNetworkItem<ProximityMine>(position, rotation);
                         break;
                     case PlayerItemType.ImmortalModfier:
                         // Built locally with no PhotonView, so PlayerItem.Use runs InternalUse
                         // directly.
-                        item = CreateItem<ImmortalModifier>(itemType.ToString());
+                        item = CreateItem<ImmortalModifier>(itemType.ToString(), position, rotation);
                         break;
                     default:
                         Debug.LogError("Found no item for type " + itemType);
@@ -66,7 +73,7 @@
                 switch (itemType)
                 {
                     case PlayerItemType.ImmortalModfier:
-                        item = CreateItem<ImmortalModifier>(itemType.ToString());
+                        item = CreateItem<ImmortalModifier>(itemType.ToString(), position, rotation);
                         break;
                     default:
                         break;
@@ -75,18 +82,21 @@
             return item;
         }
 
-        private static T CreateItem<T>(string name) where T : PlayerItem
+        private static T CreateItem<T>(string name, Vector3 position, Quaternion rotation) where T : PlayerItem
         {
-            // A new empty GameObject named after the item type, with the component added.
+            // A new empty GameObject named after the item type, placed at the given pose, with the
+            // component added.
             GameObject obj = new GameObject(name);
+            obj.transform.position = position;
+            obj.transform.rotation = rotation;
             return obj.AddComponent<T>();
         }
 
-        private static T CreateNetworkItem<T>() where T : PlayerItem
+        private static T CreateNetworkItem<T>(Vector3 position, Quaternion rotation) where T : PlayerItem
         {
-            // Spawned at the origin with identity rotation; AngelWings, for one, later parents
-            // itself to a bone.
-            return PrefabFactory.CreateNetworkInstance<T>(Vector3.zero, Quaternion.identity);
+            // Spawned at the given pose; AngelWings, for one, later parents itself to a bone, so
+            // for such items the pose only matters until then.
+            return PrefabFactory.CreateNetworkInstance<T>(position, rotation);
         }
     }
 }
